The JSON date helpers only understand DateTime. The shared date-time settings already read JSON dates as offset values, but the rest of the class does not follow through. A DateTimeOffset prototype given to ToValue is read with the default settings. FromDateTime and FromDate return null for a DateTimeOffset. Reading a date-time string always loses the offset the server wrote, and half-hour offsets such as +0530 are cut short.

I want DateTimeOffset handled throughout: reading, writing dates and date-times, and a way to parse server text that keeps its exact offset. Existing DateTime behaviour must not change.

The class converts between JSON text and .NET values. For dates it offers ToDateTime and ToDate for reading, and FromDateTime and FromDate for writing. The shared _settingsDateTime object sets DateParseHandling.DateTimeOffset, so it clearly means to keep offsets when reading. ToValue applies those settings only when the prototype's runtime type is DateTime. Both writers reject any boxed value whose type is not exactly DateTime and return null, so a DateTimeOffset field value turns into null.

The reading side has a second weakness. ToDateTime first drops the last three characters of the text, then parses with DateTime.TryParse. Its comment says why: an offset written as +0100 becomes +01. For an offset like +0530, dropping the last three characters leaves +0, so the written offset is silently lost. The result is also a DateTime, so the offset the server wrote is gone either way. ToDateTime has callers in the issue analysis code, and they rely on how it behaves today. I will leave it exactly as it is and add a separate offset-preserving reader, ToDateTimeOffset, beside it.

Before parsing, the new reader rewrites a trailing +hhmm or -hhmm as +hh:mm or -hh:mm, so the parser sees the form that zzz in _formatIsoDateTime produces. A small private helper, InsertOffsetColon, does this. It looks at the character five from the end. If that character is a sign and the four after it are digits, it puts a colon after the hour digits. Anything else is returned as it is, including text that already has a colon, a trailing Z, or no zone at all. Then DateTimeOffset.TryParse runs with _formatIsoDateTime and AssumeUniversal, the same provider and style ToDateTime uses. So text without a zone is taken as UTC, just as ToDateTime does it. Blank or unparsable text gives default(DateTimeOffset), which mirrors the fallback of the existing readers. Trimming the content first keeps trailing whitespace from defeating the sign check.

On the writing side, FromDateTime currently formats with "{0:F}" after ToLocalTime(), then removes the last colon to turn +hh:mm into +hhmm. A DateTimeOffset can be formatted with the same provider and the same "{0:F}" specifier, and zzz then prints the value's own offset. I will not shift a DateTimeOffset to local time, because keeping the offset the caller chose is the point of using that type. The colon removal becomes a private helper, RemoveOffsetColon, so both branches produce the same +hhmm shape. The DateTime branch behaves as before: same local shift, same format, same colon handling. FromDate gets the matching branch: "{0:d}" with _formatIsoDate works on a DateTimeOffset too and gives its calendar date at its own offset.

ToValue only needs its DateTime test widened to cover DateTimeOffset prototypes as well. I thought about leaving them on the default path, since Json.NET can deserialize into DateTimeOffset without special settings. But with the default DateParseHandling.DateTime, a string date is read as a DateTime first and only then converted. That loses the original offset, which is the very thing _settingsDateTime exists to prevent. The doc comments on _settingsDateTime and ToValue must be updated so they name both prototype types.

I considered changing ToDateTime itself to return a correctly offset value, or teaching it about +0530. That would change what existing callers get for every value they parse today, and the task asks for no such difference. A separate reader keeps the old path stable. I also considered making FromDateTime convert DateTimeOffset values to local time for consistency with DateTime. That would throw away information the caller deliberately supplied, and the output format is the same either way, so the server sees an equally valid string.

Callers notice one difference. The issue transformer passes field values to FromDate and FromDateTime. If any of those values is a DateTimeOffset, it now gets a formatted string where it used to get null. That is the requested behaviour. DateTime values, non-date values and null behave as before. CreateWriter is untouched. Its DateTimeZoneHandling.Utc setting only affects DateTime, and Json.NET writes DateTimeOffset with its own offset anyway.

Take an example. For "2021-03-04T10:15:30.000+0530", ToDateTime cuts the text to "2021-03-04T10:15:30.000+0" and so does not read the +05:30 offset that was written. ToDateTimeOffset turns it into "2021-03-04T10:15:30.000+05:30" and returns 10:15:30 at offset +05:30. In the other direction, a boxed DateTimeOffset for 4 March 2021 10:15:30 at +02:00 now gives "2021-03-04T10:15:30.000+0200" from FromDateTime, where it gives null today. FromDate now gives "2021-03-04" for it.

Tests should pin down the following. ToDateTimeOffset keeps +05:30 and -03:00 offsets. It takes a trailing Z and zone-less text as UTC. It returns the default for blank and malformed text. It leaves text that already contains +hh:mm as it is. FromDateTime and FromDate produce the strings above for DateTimeOffset input. A round trip of a DateTimeOffset through FromDateTime and ToDateTimeOffset gives back an equal instant and the same offset. Finally, the existing DateTime results of FromDateTime, FromDate, ToDateTime and ToValue are unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Reads JSON dates as DateTimeOffset rather than DateTime and writes them in ISO form.
-        /// ToValue uses it for DateTime prototypes, and CreateWriter copies its date format.
+        /// ToValue uses it for DateTime and DateTimeOffset prototypes, and CreateWriter copies its
+        /// date format.
         /// </summary>
         static JsonSerializerSettings _settingsDateTime = new JsonSerializerSettings()
                         {
@@ -59,7 +60,8 @@
         /// The prototype both supplies the target type and is the fallback. Null content returns
         /// it, and a string prototype takes the content unchanged, even if blank. Blank content
         /// returns it for other types, and anything else is deserialized into the prototype's
-        /// runtime type. A non-null prototype is needed whenever content is non-null.
+        /// runtime type. DateTime and DateTimeOffset prototypes read dates with the offset kept.
+        /// A non-null prototype is needed whenever content is non-null.
         /// </summary>
         static public object ToValue(string content, object valuePrototype)
         {
@@ -77,7 +79,7 @@
             {
                 return valuePrototype;
             }
-            if (typePrototype == typeof(System.DateTime))
+            if (typePrototype == typeof(System.DateTime) || typePrototype == typeof(System.DateTimeOffset))
             {
                 return JsonConvert.DeserializeObject(content, typePrototype, _settingsDateTime);
             }
@@ -125,18 +127,66 @@
         }
 
         /// <summary>
-        /// Anything that is not a boxed DateTime, including null, gives null.
+        /// Keeps the offset written in the text instead of shifting the value, so +0530 stays
+        /// +05:30. Blank or unparsable text gives default(DateTimeOffset), and text without a zone
+        /// is taken as UTC.
+        /// </summary>
+        static public DateTimeOffset ToDateTimeOffset(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return default(DateTimeOffset);
+            }
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(InsertOffsetColon(content.Trim()), _formatIsoDateTime, System.Globalization.DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+            return default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Turns a trailing +hhmm or -hhmm offset into +hh:mm or -hh:mm; other text is returned
+        /// unchanged.
+        /// </summary>
+        static string InsertOffsetColon(string content)
+        {
+            int signPos = content.Length - 5;
+            if (signPos <= 0 || (content[signPos] != '+' && content[signPos] != '-'))
+            {
+                return content;
+            }
+            for (int i = signPos + 1; i < content.Length; i++)
+            {
+                if (!Char.IsDigit(content[i])) { return content; }
+            }
+            return content.Insert(signPos + 3, ":");
+        }
+
+        /// <summary>
+        /// A boxed DateTimeOffset is written with its own offset. Anything that is not a boxed
+        /// DateTime or DateTimeOffset, including null, gives null.
         /// </summary>
         static public string FromDateTime(object valueIn)
         {
+            if (valueIn != null && valueIn.GetType() == typeof(DateTimeOffset))
+            {
+                return RemoveOffsetColon(String.Format(_formatIsoDateTime, "{0:F}", (DateTimeOffset)valueIn));
+            }
             if (valueIn == null || valueIn.GetType() != typeof(DateTime))
             {
                 return null;
             }
             // The value is shifted to local time so that zzz prints the local offset.
-            string content = String.Format(_formatIsoDateTime, "{0:F}", ((DateTime)valueIn).ToLocalTime());
-            // Removing the last colon turns the +hh:mm offset into +hhmm; for example +02:00
-            // becomes +0200.
+            return RemoveOffsetColon(String.Format(_formatIsoDateTime, "{0:F}", ((DateTime)valueIn).ToLocalTime()));
+        }
+
+        /// <summary>
+        /// Removing the last colon turns the +hh:mm offset into +hhmm; for example +02:00
+        /// becomes +0200.
+        /// </summary>
+        static string RemoveOffsetColon(string content)
+        {
             int offsetPos = content.LastIndexOf(":");
             if (offsetPos >= 0)
             {
@@ -165,6 +215,10 @@
 
         static public string FromDate(object valueIn)
         {
+            if (valueIn != null && valueIn.GetType() == typeof(DateTimeOffset))
+            {
+                return String.Format(_formatIsoDate, "{0:d}", (DateTimeOffset)valueIn);
+            }
             if (valueIn == null || valueIn.GetType() != typeof(DateTime))
             {
                 return null;
